An invoice line keeps the codes, base and amount of a tax group after that group's impuesto_aplica_ flag is switched off. Correcting a line from 12 to 14, for example, leaves the old 12 figures beside the new ones, and anything that adds up the bases or values counts the line twice. Switching a group off should leave its five values null, in all five groups. Lines whose flag was never on must keep whatever values they carry, so stored rows still load as they are, and switching a group on must not touch its values.

Each of the five tax groups on this line opens with a flag, impuesto_aplica_12 and its counterparts for 14, 8, 0 and NoObjeto, and today each flag is a plain automatic property. Assigning false changes the bool and nothing else. The strings that belong to the group stay exactly as they were, and the comment above the first group says as much: a group whose flag is false can still carry values.

That is harmless while a line is written once and never revised. It goes wrong on a correction. Take a line with impuesto_aplica_12 true, impuesto_baseImponible_12 "100.00" and impuesto_valor_12 "12.00". Someone finds the rate should be 14, sets the 12 flag to false, sets the 14 flag to true and fills that group with "100.00" and "14.00". Under the present properties the line now holds two bases of "100.00". Code that checks the flags first gets it right; code that parses and adds the strings gets 200.00 for a line worth 100.00, and both sets of figures are saved.

The cause is that the flag and its values describe one fact but are free to disagree, and the moment they start to disagree is the moment the flag goes from true to false. That assignment is the one place where the class knows for certain that the values have stopped applying, so I want the flag's setter to null the group's five strings at that point. In the example, the 12 group then ends with null in codigo, codigoPorcentaje, tarifa, baseImponible and valor, and only the 14 group has figures.

The tempting shorter rule is to clear whenever false is assigned, without looking at the previous value. I reject it because this entity has an EntityTypeConfiguration, so Entity Framework fills it through these same setters when it loads a row. If a stored row has impuesto_aplica_8 false and impuesto_baseImponible_8 "50.00", and the flag happens to be assigned after the string, the unconditional rule would erase "50.00" on load, and a later save could write that loss back. Acting only on the change from true to false avoids this: a new instance starts with false, so assigning false again does nothing and the row loads with "50.00" as it does now, whatever the order of assignment.

Another way would be to hide the values on reading, with each string's getter returning null while the flag is false. That would also change what existing rows show, because a stored value under a false flag would seem to vanish, and it would need backing fields for every string and not just for the flags. Setting the flag from the strings instead would be worse still, since a caller may fill a group before deciding whether it applies. Keeping the rule in the flag leaves every string property as it is.

Null is the right empty value here. It is what these strings hold on a new instance, and lines are already created with only FacturaCompraCabeceraTexto, detalle_descripcion and detalle_cantidad set, which leaves every tax string null. Using an empty string would introduce a second way of saying that nothing is there. The public names and types of the flags stay the same, the backing fields are private, and Entity Framework does not map fields, so the table should not need a migration.

Two cases deserve attention. Code that switches a group off and only afterwards copies its values to another group will now copy nulls; it has to read them first, and whether any caller works in that order still has to be checked. The other is refreshing a tracked instance from the database: if its flag is true in memory and the row says false while still holding values, the clearing runs, and whether those values survive depends on whether they are assigned after the flag. This only touches rows that already contradict themselves, but it should be checked too.

The comment above the first group also has to change, because its claim that flag and strings are not tied stops being true. It should say what switching off does and keep the part that remains: a group whose flag was never on can still carry values, and nothing prevents a caller from filling a group after it is switched off.

A test should run all five groups, since the same rule is written out once per suffix and a wrong suffix is the likeliest slip. For each group it should turn the flag on, fill the five strings, turn it off, and expect five nulls with the other groups untouched. It should also fill a group with the flag still false, assign false again and expect the values kept, then assign true and expect them kept once more.

@@ -20,19 +20,41 @@
         public string detalle_precioUnitario { get; set; }
         public string detalle_descuento { get; set; }
         public string detalle_precioTotalSinImpuesto { get; set; }
+
+        private bool aplica12, aplica14, aplica8, aplica0, aplicaNoObjeto;
+
         /// <summary>
         /// Each group opens with a non-nullable bool impuesto_aplica_ flag, which defaults to
-        /// false, followed by five strings. This class does not tie the flag to the strings, so a
-        /// group whose flag is false can still carry values.
+        /// false, followed by five strings. Changing a flag from true to false sets its five
+        /// strings to null. Assigning false to a flag that is already false leaves them alone, so
+        /// stored rows load as they are and such a group can still carry values.
         /// </summary>
-        public bool impuesto_aplica_12 { get; set; }                    
+        public bool impuesto_aplica_12
+        {
+            get { return aplica12; }
+            set
+            {
+                if (aplica12 && !value)
+                    impuesto_codigo_12 = impuesto_codigoPorcentaje_12 = impuesto_tarifa_12 = impuesto_baseImponible_12 = impuesto_valor_12 = null;
+                aplica12 = value;
+            }
+        }
         public string impuesto_codigo_12 { get; set; }
         public string impuesto_codigoPorcentaje_12 { get; set; }
         public string impuesto_tarifa_12 { get; set; }
         public string impuesto_baseImponible_12 { get; set; }
         public string impuesto_valor_12 { get; set; }
 
-        public bool impuesto_aplica_14 { get; set; }    
+        public bool impuesto_aplica_14
+        {
+            get { return aplica14; }
+            set
+            {
+                if (aplica14 && !value)
+                    impuesto_codigo_14 = impuesto_codigoPorcentaje_14 = impuesto_tarifa_14 = impuesto_baseImponible_14 = impuesto_valor_14 = null;
+                aplica14 = value;
+            }
+        }
         public string impuesto_codigo_14 { get; set; }
         public string impuesto_codigoPorcentaje_14 { get; set; }
         public string impuesto_tarifa_14 { get; set; }
@@ -43,14 +65,32 @@
         /// This group and the next have the same shape as the two above: a flag plus codigo,
         /// codigoPorcentaje, tarifa, baseImponible and valor strings.
         /// </summary>
-        public bool impuesto_aplica_8 { get; set; }         
+        public bool impuesto_aplica_8
+        {
+            get { return aplica8; }
+            set
+            {
+                if (aplica8 && !value)
+                    impuesto_codigo_8 = impuesto_codigoPorcentaje_8 = impuesto_tarifa_8 = impuesto_baseImponible_8 = impuesto_valor_8 = null;
+                aplica8 = value;
+            }
+        }
         public string impuesto_codigo_8 { get; set; }
         public string impuesto_codigoPorcentaje_8 { get; set; }
         public string impuesto_tarifa_8 { get; set; }
         public string impuesto_baseImponible_8 { get; set; }
         public string impuesto_valor_8 { get; set; }
 
-        public bool impuesto_aplica_0 { get; set; }
+        public bool impuesto_aplica_0
+        {
+            get { return aplica0; }
+            set
+            {
+                if (aplica0 && !value)
+                    impuesto_codigo_0 = impuesto_codigoPorcentaje_0 = impuesto_tarifa_0 = impuesto_baseImponible_0 = impuesto_valor_0 = null;
+                aplica0 = value;
+            }
+        }
         public string impuesto_codigo_0 { get; set; }
         public string impuesto_codigoPorcentaje_0 { get; set; }
         public string impuesto_tarifa_0 { get; set; }
@@ -61,7 +101,16 @@
         /// This group uses the suffix NoObjeto while the header uses noObjeto; C# names are
         /// case-sensitive, so code copying values between the two must name each side exactly.
         /// </summary>
-        public bool impuesto_aplica_NoObjeto { get; set; }
+        public bool impuesto_aplica_NoObjeto
+        {
+            get { return aplicaNoObjeto; }
+            set
+            {
+                if (aplicaNoObjeto && !value)
+                    impuesto_codigo_NoObjeto = impuesto_codigoPorcentaje_NoObjeto = impuesto_tarifa_NoObjeto = impuesto_baseImponible_NoObjeto = impuesto_valor_NoObjeto = null;
+                aplicaNoObjeto = value;
+            }
+        }
         public string impuesto_codigo_NoObjeto { get; set; }
         public string impuesto_codigoPorcentaje_NoObjeto { get; set; }
         public string impuesto_tarifa_NoObjeto { get; set; }
